The link-loss highlight in the OTDR summary table is only checked when the link fails. Nothing checks that a link within its threshold stays unmarked. A table that painted the link-loss cell pink on every trace would pass today's check. Add a case where the measured link loss is under an enabled pass threshold and the printed table must show no pink at all.

The only highlight test builds a trace with TraceMaker.WithEvents, whose link loss is 3.6 dB. It sets PassLinkLossThreshold to 2f with UsePassLinkThreshold on, and asserts IsLinkLossFail. It then draws OTDRSummaryTable into a white 400 by 200 bitmap and counts the exact LightPink pixels on each side of x = 200. It expects none on the left and some on the right. That proves the highlight appears when it should. It says nothing about whether it appears when it should not. If the table coloured the link-loss cell regardless of IsLinkLossFail, or keyed the colour on UsePassLinkThreshold alone, this test would still pass. The missing half is a passing link.

The natural case reuses the same trace and raises the threshold to 5f, keeping UsePassLinkThreshold on. With 3.6 dB against 5 dB, I expect IsLinkLossFail to be false after EvaluateThresholds. I assert that first, so a change in the threshold rule shows up as a plain precondition failure rather than a confusing pixel count. I keep UsePassLinkThreshold enabled so only the pass/fail result differs from the existing case. The test isolates the highlight's dependence on the result, not on the option.

Copying the bitmap block into a second test would duplicate eighteen lines, including the exact-ARGB comment. I move the drawing and counting into a private static helper instead. It takes the trace and the width and returns the left and right counts as out parameters. It keeps the 200-pixel height, the white clear, the exact LightPink comparison, and the split at width / 2. The failing test keeps its comment, its width of 400 and both of its assertions unchanged, so no check is loosened. Out parameters match the plain style of the file better than a tuple or a small result type.

Examples, for the same trace. With threshold 2f, IsLinkLossFail is true, leftPink is 0 and rightPink is above 0, exactly as today. With threshold 5f, IsLinkLossFail should be false, and both leftPink and rightPink must be 0. Any pink anywhere in the table, on either half, means a passing link was marked. So the new test asserts zero on both sides rather than only on the right.

A case with UsePassLinkThreshold off and the 2f threshold would also be worth pinning. However, I am not sure IsLinkLossFail is defined as false in that state; it probably is, but that still has to be checked, so I leave that case out. The helper goes next to the fixture code near Dispose, since it is shared test plumbing rather than a test. No other test changes, and nothing outside this class uses these members.

@@ -43,6 +43,32 @@
             Directory.Delete(mDir, true);
         }
 
+        /// <summary>
+        /// Draws the OTDR summary table of the trace into a white bitmap width pixels wide and
+        /// counts the LightPink pixels on each side of x = width / 2. Comparing ARGB values needs
+        /// an exact colour match, so shaded or blended pink pixels are not counted.
+        /// </summary>
+        private static void CountPink(CTrace trace, int width, out int leftPink, out int rightPink)
+        {
+            leftPink = 0;
+            rightPink = 0;
+            using (Bitmap bmp = new Bitmap(width, 200))
+            {
+                using (Graphics gfx = Graphics.FromImage(bmp))
+                {
+                    gfx.Clear(Color.White);
+                    new OTDRSummaryTable(trace).Print(gfx, 0, 0, width);
+                }
+                int pink = Color.LightPink.ToArgb();
+                for (int y = 0; y < bmp.Height; y++)
+                    for (int x = 0; x < width; x++)
+                        if (bmp.GetPixel(x, y).ToArgb() == pink)
+                        {
+                            if (x < width / 2) leftPink++; else rightPink++;
+                        }
+            }
+        }
+
         [Fact]
         public void TestReportPrintsAndExportsHeaderSettingsGraphsEventTablesAndLossTable()
         {
@@ -157,27 +183,27 @@
 
             // The table is drawn into a white 400-pixel-wide bitmap, and the LightPink pixels on
             // each side of x = 200 are counted.
-            int width = 400, leftPink = 0, rightPink = 0;
-            using (Bitmap bmp = new Bitmap(width, 200))
-            {
-                using (Graphics gfx = Graphics.FromImage(bmp))
-                {
-                    gfx.Clear(Color.White);
-                    new OTDRSummaryTable(trace).Print(gfx, 0, 0, width);
-                }
-                // Comparing ARGB values needs an exact colour match, so shaded or blended pink
-                // pixels are not counted.
-                int pink = Color.LightPink.ToArgb();
-                for (int y = 0; y < bmp.Height; y++)
-                    for (int x = 0; x < width; x++)
-                        if (bmp.GetPixel(x, y).ToArgb() == pink)
-                        {
-                            if (x < width / 2) leftPink++; else rightPink++;
-                        }
-            }
+            int leftPink, rightPink;
+            CountPink(trace, 400, out leftPink, out rightPink);
 
             Assert.Equal(0, leftPink);   // pulse width side stays plain
             Assert.True(rightPink > 0);  // link loss side is marked
         }
+
+        [Fact]
+        public void PassedLinkLossIsNotHighlighted()
+        {
+            CTrace trace = Jalvinor.Tests.P027.TraceMaker.WithEvents();
+            trace.UsePassLinkThreshold = true;
+            trace.PassLinkLossThreshold = 5f;  // link loss is 3.6 dB
+            trace.EvaluateThresholds();
+            Assert.False(trace.IsLinkLossFail);
+
+            int leftPink, rightPink;
+            CountPink(trace, 400, out leftPink, out rightPink);
+
+            Assert.Equal(0, leftPink);   // pulse width side stays plain
+            Assert.Equal(0, rightPink);  // a passing link is not marked either
+        }
     }
 }
